When the core filter rewrites an edit whose source text carries spans, copying those spans onto the new text can throw out of the input filter or silently lose styling, notably when the inserted range does not begin at position 0. Only styling from the inserted range should carry over, and if it cannot be placed, the user should still get the filtered text, unstyled.

FilterFormatted asks the core filter for a replacement and, when the source is spanned, calls TextUtils.CopySpansFrom with start and result.Length as the range. Both of those arguments are positions in the source, but result.Length is a length measured on the new string. The two agree only when start is 0. The parameter end, which says where the inserted part of the source stops, plays no role in the copy at all.

Take a source "xxab" with one span over all four characters, start 2 and end 4. If the filter answers "ab", the present call copies from 2 to 2, so the span lands on 0 to 0 and the styling is gone. If it answers "a", the call runs from 2 to 1, the span's end works out at -1 on the new string, and the platform throws. With the range ending at start plus the text length, capped at end, the first answer gets its span on 0 to 2 and the second on 0 to 1. The cap matters too: with start 0 and an answer longer than the inserted part, the present call can pick up spans that lie past end. Those stop being copied, which is right, because that text is not being inserted.

A correct range does not remove every failure. Android refuses a paragraph span whose edges are not at a paragraph boundary. With source "a\nbc", a paragraph span on 0 to 2 and a filter that drops the newline, the answer is "abc", where position 2 follows "b", and CopySpansFrom throws a RuntimeException. Nothing around the call catches it, so it leaves FilterFormatted in the middle of a text change and probably brings the app down. The filtered text itself is perfectly good at that point, so I catch the failure and return "abc" as a plain Java string, just as a source without spans gets.

I considered returning the half-filled SpannableString, but which spans it holds would depend on the order in which they were copied, so plain text is more predictable. Returning null would be worse, since that tells Android to accept the edit as typed and bypasses the core filter. The try covers only the span copy, so an exception from the core filter still surfaces as it does today. I catch RuntimeException because the bounds exception is one as well. The ISpanned and ISpannable branches do the same work, and an ISpannable is already an ISpanned, so one path through a shared helper saves fixing the range twice.

The constructor is untouched, so the extension method that passes a new CoreBasedInputFilter to SetFilters keeps working. Tests should pin the "xxab" case with both answers, an answer longer than the inserted range with a span beyond end, an empty answer with a non-zero start, and the dropped newline under a paragraph span. A start of 0 with an answer as long as the source should keep its spans as now, provided they can be placed.

@@ -2,7 +2,8 @@
  * Adapts a core ITextInputFilter to Android's IInputFilter, so edits in a TextView are checked by
  * core code. Each edit is split into four parts: the text before, the inserted text, the replaced
  * text and the text after. These go to the core filter, and its answer is turned back into a
- * CharSequence that keeps spans from the source where the source has them.
+ * CharSequence that keeps spans from the source where the source has them. If those spans cannot
+ * be placed on the new text, the text is returned without them.
  */
 using Android.Text;
 using EvroDex.Core;
@@ -51,22 +52,10 @@
             else
             {
                 ISpanned spanned = source as ISpanned;
-                ISpannable spannable = source as ISpannable;
 
-                // Spans are copied from the source range between start and result.Length onto the
-                // new string at offset 0, so styling on typed text carries over to the filtered
-                // text.
                 if (spanned != null)
                 {
-                    var s = new SpannableString(result);
-                    TextUtils.CopySpansFrom(spanned, start, result.Length, null, s, 0);
-                    return s;
-                }
-                else if (spannable != null)
-                {
-                    var s = new SpannableString(result);
-                    TextUtils.CopySpansFrom((ISpanned)spannable, start, result.Length, null, s, 0);
-                    return s;
+                    return WithSourceSpans(result, spanned, start, end);
                 }
                 else
                 {
@@ -75,5 +64,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the spans of source[start,end) onto text at offset 0, so styling on typed text
+        /// carries over to the filtered text.
+        /// </summary>
+        private static ICharSequence WithSourceSpans(string text, ISpanned source, int start, int end)
+        {
+            // The range is in source positions and must not be longer than the new text.
+            int copyEnd = start + text.Length;
+            if (copyEnd > end)
+            {
+                copyEnd = end;
+            }
+
+            var s = new SpannableString(text);
+            try
+            {
+                TextUtils.CopySpansFrom(source, start, copyEnd, null, s, 0);
+            }
+            catch (RuntimeException)
+            {
+                // Android rejects some spans on changed text, such as a paragraph span whose line
+                // break was filtered out. The filtered text matters more than its styling.
+                return new String(text);
+            }
+
+            return s;
+        }
     }
 }
